When pen stamps vary in size, rendering the whole image still keeps every stamp as far from the last one as if both were full size, so small stamps leave wide, uneven holes along the curve. Callers should be able to ask that whole-image rendering keep an even gap between the shapes as actually drawn. Existing pens must render as they do today unless they ask for it.

The loop that renders the whole image compares the distance from the last stamped point with info.Int1 + spacing, and only after that test passes does it call GetSize for the shape to draw. With a fixed size this is fine, because the distance and the shape agree. With random sizes each stamp gets its own size, yet the distance is still worked out from info.Int1, so the gap grows by half of whatever the two neighbours together fall short of full size.

Take a flat line of points one pixel apart, Int1 100, spacing 10, and suppose the sizes come out as 30, 40 and 60. Today the stamps land at x = 0, 110 and 220, which leaves gaps of 75 and 60 pixels between shapes centred on their points. If the required distance is half of each neighbour plus the spacing, the second stamp lands at 45 and the third at 105, and both gaps are the 10 pixels that were asked for. With a fixed size of 100 the new rule gives (100 + 100) / 2 + 10 = 110, the same positions as now.

To do this, the size of the next stamp has to be known before the distance test. I pick it once, right after the previous stamp, and hold it until it is used. Calling GetSize afresh at every point would be simpler, but it would favour small sizes, since a small draw passes the test earlier. The behaviour belongs behind a property that is off by default, SpaceByDrawnSize, because changing the rule outright would move stamps for every pen with varying sizes. RetroPen and TetrisPen both derive from MagicPen and override the DrawShape that takes coordinates, so I leave that signature alone.

When the property is off, GetSize must still be called exactly once per stamp, immediately before DrawShape. An extra call could shift the random sequence and alter existing renderings, so the size is chosen ahead only when the property is on. The halving uses integer division, so an odd sum of sizes can make the gap half a pixel tighter, which I accept. The first point is still always stamped, whatever the previous size holds.

The overload that draws onto srcImg replays the points on each call and has no record of the sizes used earlier, so it cannot follow this rule without storing them. I keep it on the full-size distance and correct its comment, which claims that both overloads always agree. Whether cloning a pen carries the property over still has to be checked. A test should use a pen that records its DrawShape calls: with the property off, fixed sizes land at 0 and 110, and with it on, each distance between neighbours is at least half their summed sizes plus the spacing.

@@ -35,11 +35,19 @@
 
 		/// <summary>
 		/// Extra gap in pixels added to info.Int1 when choosing the next stamp: with Int1 100 and
-		/// spacing 10, stamps are at least 110 px from the previous stamp.
+		/// spacing 10, stamps are at least 110 px from the previous stamp. SpaceByDrawnSize
+		/// replaces Int1 by the sizes really drawn.
 		/// </summary>
 		private int spacing = 10;
 
 		#region "public functions"
+
+		/// <summary>
+		/// When true, Apply(Bitmap) measures the gap between the shapes as drawn: the distance
+		/// between two stamps is half of each size plus the spacing. Sizes 30 and 40 with spacing
+		/// 10 give 45 px. The incremental Apply does not know earlier sizes and ignores this.
+		/// </summary>
+		public bool SpaceByDrawnSize { get; set; }
 
 		/// <summary>
 		/// Called once for each chosen point, with the point's coordinates and a size from GetSize.
@@ -128,16 +136,31 @@
 			if (p != null && p.Length > 0)
 			{
 				int startIndex = 0;
+				int lastSize = 0;
+				// The distance test needs the next size in advance when spacing by drawn size. It
+				// is kept until it is used, so small sizes are not favoured.
+				int nextSize = SpaceByDrawnSize ? GetSize() : 0;
 				for (int i = 0; i < p.Length; i++)
 				{
+					int minDistance = (SpaceByDrawnSize ? (lastSize + nextSize) / 2 : info.Int1) + spacing;
 					// Distance is measured from the last stamped point, not from the previous
 					// point, and the first point is always stamped. On a flat line of points one
-					// pixel apart, with Int1 100 and spacing 10, stamps fall at x = 0 and x = 110.
-					if (i == 0 || MyMath.Pythagoras(p[i].X - p[startIndex].X, p[i].Y - p[startIndex].Y) >= info.Int1 + spacing)
+					// pixel apart, with fixed size 100 and spacing 10, stamps fall at x = 0 and
+					// x = 110.
+					if (i == 0 || MyMath.Pythagoras(p[i].X - p[startIndex].X, p[i].Y - p[startIndex].Y) >= minDistance)
 					{
 						// GetSize is called again for each stamp, so with random sizes every stamp
 						// gets its own size.
-						DrawShape(g, (float) p[i].X, (float) p[i].Y, GetSize());
+						if (!SpaceByDrawnSize)
+						{
+							nextSize = GetSize();
+						}
+						DrawShape(g, (float) p[i].X, (float) p[i].Y, nextSize);
+						if (SpaceByDrawnSize)
+						{
+							lastSize = nextSize;
+							nextSize = GetSize();
+						}
 						startIndex = i;
 					}
 				}
@@ -164,7 +187,8 @@
                 int sp = spacing;
                 for (int i = 0; i < p.Length; i++)
                 {
-                    // Same rule as the other overload, so both place stamps at the same points.
+                    // Same rule as the other overload while SpaceByDrawnSize is off, so both then
+                    // place stamps at the same points.
                     if (i == 0 || MyMath.Pythagoras(p[i].X - p[startIndex].X, p[i].Y - p[startIndex].Y) >= info.Int1 + sp)
                     {
                         startIndex = i;
